FudaoCommandType holds both requests and their replies, but which code answers which is only explained in comments. The numbers do not settle it: VersionRes 2001 answers Version 1001, while SetStudentAck 1006 answers SetStudent 2006. Code that sends a command and waits for its answer has to hard-code the pair.

Please let callers ask, for any command code, which code replies to it, which code it replies to, and whether one code is the reply to another. Codes without a counterpart should give Unkown rather than an error. Existing code values and descriptions must stay as they are.

The enum carries two kinds of knowledge about its codes, the number and a Description text, and both are available to code. A third kind, which code is the answer to which, exists only in prose. The summary above Version says that codes in the 1000s pair with codes in the 2000s by their last three digits, and the one above VersionRes adds that in two of those pairs the 1000s code is the reply. A program cannot ask either comment anything.

That matters because the type is what the rest of the program passes around. The FudaoCommand constructor takes a FudaoCommandType, and the socket client manager reads one from cmd.CurentCommadType. Code like that, wanting to know whether what has arrived answers what was sent, has to spell the pair out itself, and it is easy to get the direction wrong for the two reversed pairs.

The tempting shortcut is arithmetic: add 1000 to a 1000s code to get its reply. It works for Version 1001, which gives 2001, VersionRes. For SetStudentAck 1006 it gives 2006, SetStudent, which is the request and not the reply. For 1004 it gives 2004, which the comment says is unused, so the result would be an enum value with no name. For Local 1007 it gives 2007 whether or not anything really answers Local. A shared suffix is a numbering habit, not a statement about replies, so I do not want to build on it.

A switch over the pairs in a helper would be correct, but it puts the fact far from the member it describes. Whoever adds a code at the top would have to remember a table at the bottom. The enum already attaches facts to its members with attributes, Description being on the neighbouring lines, so a second attribute fits how the file is written. I put ReplyTo on the reply and let it name the request. That reads naturally, and one mark is enough to answer the question in both directions.

I mark seven codes: SetStudentAck for SetStudent, ServerTimeAck for ServerTime, VersionRes for Version, LoginRes for BpSid, SyncConnAck for SyncConn, SetTeacherAck for SetTeacher, and Closed for ToClose. The two reversed pairs come straight from the comment above VersionRes. VersionRes, LoginRes and SyncConnAck say 响应 or 回执 in their descriptions, and so does SetTeacherAck. I leave codes that merely share digits unmarked, because nothing in their names claims that one answers the other.

Closed is the least certain of these. The comment pairs it with ToClose, and its text, 辅导关闭, reads as the outcome of the close request, but the server probably also sends it unprompted when a session ends. So the answer has to be understood as being about kinds of command: Closed is the kind that answers ToClose. It does not prove that a particular Closed message was caused by a particular request, and I say so in the summary of the comparison method.

For lookup I add a static class, FudaoCommandReplies, with three extension methods. GetReply goes from request to reply, GetRequest goes from reply to request, and IsReplyTo compares two codes. The static constructor reads the marks once through reflection and fills two dictionaries, so a receive loop that asks for every message pays for a dictionary lookup and not for repeated attribute reads. Restricting the fields to public static ones picks up the enum members and skips the instance field that holds an enum's value.

For a code with no counterpart I return Unkown. The enum has that member already, and a caller handling incoming codes needs an answer it can compare, not an exception. Today there is nothing to call for Version at all; with the change Version.GetReply() gives VersionRes, 2001, and VersionRes.GetRequest() gives Version, 1001. SetStudentAck.GetRequest() gives SetStudent, 2006, and SetStudentAck.GetReply() gives Unkown, where the add-1000 shortcut would have offered 2006 as the reply. SendQuestion, 4003, gives Unkown both ways, and so does a bare number cast to the enum such as 2004.

Returning Unkown opens one trap in IsReplyTo. Version is not a reply, so its GetRequest is Unkown, and a plain comparison would claim that Version replies to Unkown. Unkown is not a request anybody sends, so IsReplyTo rejects it first and returns false. Without that check a caller that has not sent anything yet, and holds Unkown as its last command, would treat any unmarked code as the awaited answer.

The dictionaries are filled with Add and not with the indexer. If someone later marks two codes as the reply to the same request, Add throws and the first use of the class fails, whereas the indexer would silently keep whichever field came last. That is harsh at run time, but it is a mistake in the declarations that any test touching the class would show immediately. The one-to-one assumption holds for the seven marks, and if a request ever gains a second reply, GetReply needs a different shape anyway.

Existing callers should notice nothing. No member changes its number or its Description, and every member keeps its place. The one thing worth checking is any helper elsewhere that reads the Description of a member: if it asks for that attribute by type, as is usual, a second attribute beside it is harmless, but if it takes the first attribute of any kind it could now find ReplyTo. I expect the former, but it deserves a quick search.

The comments need a little care too. The summary above Version currently talks only of pairing by digits, so I extend it to say that ReplyTo is what marks a reply. The file header gets two sentences for the same reason, since it is where a reader looks first to learn what can be derived from a code. Two using lines come in for the dictionaries and for reflection, both from the standard library.

A test should pin all seven pairs in both directions, with SetStudent and ServerTime included so that the reversed direction is covered explicitly. It should check that Local, SendQuestion and an undefined value give Unkown from both lookups, and that IsReplyTo is true for SyncConnAck against SyncConn, false the other way round, and false for any code against Unkown. Asserting that exactly seven members carry the mark would also make a future addition a conscious one.

@@ -3,8 +3,12 @@
  * bounded by marker members: control codes run from CTRBEGIN 1000 to CTREND 2999, data codes from
  * 3000 to 3999 and extension codes from 4000 to 4999. These ranges line up with the CTR, COD and
  * EXT categories, so a code's category follows from which bounds it falls between.
+ * Which code answers which does not follow from the numbers. Replies carry a ReplyTo attribute
+ * naming their request, and FudaoCommandReplies looks the pairs up in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace sellaVio.Class.Tcp
 {
@@ -32,7 +36,8 @@
         /// <summary>
         /// Codes in the 1000s pair with codes in the 2000s that share the last three digits, such
         /// as SyncConn 1003 with SyncConnAck 2003 and ToClose 1009 with Closed 2009. The codes 1008
-        /// and 2004 are unused.
+        /// and 2004 are unused. Shared digits alone do not make a code a reply; the ReplyTo
+        /// attribute does.
         /// </summary>
         [System.ComponentModel.Description("辅导版本")]
         Version = 1001,
@@ -45,6 +50,7 @@
         [System.ComponentModel.Description("设置教师")]
         SetTeacher = 1005,
         [System.ComponentModel.Description("设置学生回执")]
+        [ReplyTo(FudaoCommandType.SetStudent)]
         SetStudentAck = 1006,
         [System.ComponentModel.Description("上报设备屏幕信息")]
         Local = 1007,
@@ -62,6 +68,7 @@
         /// 控制指令： 辅导服务端时间
         /// </summary>
         [System.ComponentModel.Description("辅导服务端时间回执")]
+        [ReplyTo(FudaoCommandType.ServerTime)]
         ServerTimeAck = 1011,
         /// <summary>
         /// Not every 2000s code answers a 1000s code. In the pairs SetStudentAck 1006 with
@@ -69,12 +76,16 @@
         /// reply.
         /// </summary>
         [System.ComponentModel.Description("辅导版本响应")]
+        [ReplyTo(FudaoCommandType.Version)]
         VersionRes = 2001,
         [System.ComponentModel.Description("辅导登录响应")]
+        [ReplyTo(FudaoCommandType.BpSid)]
         LoginRes = 2002,
         [System.ComponentModel.Description("辅导心跳回执")]
+        [ReplyTo(FudaoCommandType.SyncConn)]
         SyncConnAck = 2003,
         [System.ComponentModel.Description("设置教师回执")]
+        [ReplyTo(FudaoCommandType.SetTeacher)]
         SetTeacherAck=2005,
         [System.ComponentModel.Description("设置学生")]
         SetStudent = 2006,
@@ -86,6 +97,7 @@
         /// 控制指令： 辅导关闭
         /// </summary>
         [System.ComponentModel.Description("辅导关闭")]
+        [ReplyTo(FudaoCommandType.ToClose)]
         Closed = 2009,
         /// <summary>
         /// 控制指令： 接受状态通知
@@ -125,4 +137,65 @@
         [System.ComponentModel.Description("扩展命令结束值")]
         EXTEND = 4999
     }
+    /// <summary>
+    /// Marks a command code as the reply to another one. It stands on the reply and names the
+    /// request.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReplyToAttribute : Attribute
+    {
+        public ReplyToAttribute(FudaoCommandType request)
+        {
+            Request = request;
+        }
+        public FudaoCommandType Request { get; private set; }
+    }
+    /// <summary>
+    /// Looks up requests and replies from the ReplyTo attributes on FudaoCommandType.
+    /// </summary>
+    public static class FudaoCommandReplies
+    {
+        private static readonly Dictionary<FudaoCommandType, FudaoCommandType> replyByRequest = new Dictionary<FudaoCommandType, FudaoCommandType>();
+        private static readonly Dictionary<FudaoCommandType, FudaoCommandType> requestByReply = new Dictionary<FudaoCommandType, FudaoCommandType>();
+
+        static FudaoCommandReplies()
+        {
+            foreach (FieldInfo field in typeof(FudaoCommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ReplyToAttribute mark = (ReplyToAttribute)Attribute.GetCustomAttribute(field, typeof(ReplyToAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                FudaoCommandType reply = (FudaoCommandType)field.GetValue(null);
+                // Add throws if two codes claim to answer the same request.
+                replyByRequest.Add(mark.Request, reply);
+                requestByReply.Add(reply, mark.Request);
+            }
+        }
+        /// <summary>
+        /// The code that answers the given command, or Unkown if it has no reply.
+        /// </summary>
+        public static FudaoCommandType GetReply(this FudaoCommandType command)
+        {
+            FudaoCommandType reply;
+            return replyByRequest.TryGetValue(command, out reply) ? reply : FudaoCommandType.Unkown;
+        }
+        /// <summary>
+        /// The code that the given command answers, or Unkown if it is not a reply.
+        /// </summary>
+        public static FudaoCommandType GetRequest(this FudaoCommandType command)
+        {
+            FudaoCommandType request;
+            return requestByReply.TryGetValue(command, out request) ? request : FudaoCommandType.Unkown;
+        }
+        /// <summary>
+        /// Whether the command is the kind that answers the request. This compares kinds of
+        /// command, not single messages. Nothing is a reply to Unkown.
+        /// </summary>
+        public static bool IsReplyTo(this FudaoCommandType command, FudaoCommandType request)
+        {
+            return request != FudaoCommandType.Unkown && command.GetRequest() == request;
+        }
+    }
 }
